Body carries an awake flag meant for a sleep computation, but integration pays no attention to it. A body that has practically stopped keeps creeping by its leftover velocity and keeps being pulled by its constant acceleration on every step.

Let a body opt in to falling asleep after it has been slow, with no force on it, for a short while, with the speed and the time adjustable in the inspector. While asleep it must hold its position. A force, or a changed position, velocity or acceleration, should wake it; callers also need to wake it themselves and ask whether it is awake. Bodies that do not opt in must behave exactly as today.

The starting point is the awake field. Its comment describes a flag for taking part in a sleep computation, it is serialized, and yet the integration step adds acceleration to velocity and velocity to position without consulting it. Anyone who finds the checkbox in the inspector would expect it to matter, and in the step it does not.

The cost is easy to see with numbers. Take a body with velocity (0.05, 0, 0), no acceleration, no force, and a step of 0.02 seconds. Each step moves it by 0.001 units, and nothing in the step ever ends that. After a minute it has crept about 3 units while looking almost still at any given moment. A body that rests on something under a constant acceleration has a related problem: each step hands it fresh velocity that some other code then has to take away again.

The tempting short answer is to return early when awake is false. I can't do that, because a C# bool field starts out false. CollisionPrimitive creates its body with a plain new Body(), so every such body would freeze on its first step, and saved bodies with the box unticked would freeze as well. Sleeping therefore needs its own permission, canSleep, which is off by default. The awake flag only counts once that permission is given, and I reword its comment to say so.

For the same reason the public question has to be IsAwake and not the raw field. A body that may not sleep always integrates, so IsAwake answers true for it whatever the field holds. WakeUp also leaves the field alone unless canSleep is set, so bodies that never opt in see no change in their existing state.

Next comes the rule for falling asleep. A single slow step is not enough, because a body thrown upwards is slow for a moment at the top of its path, and one released from rest starts at zero speed. I count the time spent resting and only let the body sleep once that reaches sleepDelay, half a second by default. A running average of the motion would be an alternative, but it needs a sensible starting value to avoid putting a fresh body to sleep at once, whereas a timer correctly starts at zero.

Where the speed is measured matters as much as the threshold. Suppose a body rests on the floor with acceleration (0, -10, 0) and a step of 0.02, and collision code zeroes its velocity after every step. Measured after the acceleration is applied, its speed is 0.2, above the default limit of 0.1, so it would never qualify. Measured before, it is 0. I therefore run the check after the frame's acceleration is worked out but before it touches the velocity.

The same body in free fall still behaves. On its first step the speed is 0, so the timer goes to 0.02 and the velocity becomes -0.2. On the second step the squared speed is 0.04 against a squared limit of 0.01, the timer returns to zero, and the body goes on falling as it does now.

The creeping body from before settles. With canSleep on, its squared speed of 0.0025 is under 0.01, so the timer grows by 0.02 a step and reaches half a second after roughly 25 steps. By then it has drifted about 0.025 units; its velocity is set to zero and its position stays put from there on.

Forces need separate care. A heavy body under a weak push can stay below the speed limit for longer than the delay, and putting it to sleep would swallow the push. So any accumulated force keeps the timer at zero. The comment in the step says forces stay until ClearAccumulators runs, which makes it right to look at the accumulator itself and not only at the moment of adding. AddForce wakes the body when the accumulated total is not zero, so adding a zero vector does not disturb a sleeper.

The setters differ from each other on purpose. Position and velocity are probably rewritten often by collision handling, with small corrections, so on an awake body they must not restart the timer or resting bodies would never settle. They only wake a body that is asleep, and only if the value really changes. A changed acceleration is a new cause of motion, so it restarts the timer even on an awake body; otherwise a body 0.48 seconds into its rest could fall asleep on the next step and ignore the new pull. Setting the same acceleration again every frame does nothing.

There are limits I accept and want stated. A constant acceleration so weak that it can't pass sleepSpeed within sleepDelay, which at the defaults means below about 0.2, will not get a resting body moving; the comment on sleepDelay says this. Taking the support away from a sleeping body does not wake it either, since the body knows nothing about its contacts. That is why WakeUp is public. It also suits a caller who moves an awake but nearly settled body into the air.

While the body sleeps, lastFrameAcceleration is set to zero. Leaving the constant acceleration in it would be misleading if other code uses that value, for instance to remove velocity gained during the frame, because a sleeping body gains none.

On the saved side, three serialized fields are new. Bodies saved earlier carry no values for them, and I expect Unity to keep the initial values there, which leaves sleeping off; loading one older scene is worth doing to confirm it. The resting time is not serialized, so a loaded body begins its count from zero. Ticking canSleep with awake left off makes a body start asleep, which is useful for scenery that should wait for a push, and the field comment mentions it. Turning CanSleep on from code starts the body awake.

Tests should pin down first that a body without permission moves exactly as before, including with awake false. After that: a slow body stops after the delay, a falling one does not, a weak steady force prevents sleep, and a sleeper holds its position under constant acceleration. Each waking route deserves a case, along with its counterpart where a zero force or an unchanged value leaves the body asleep. As the step depends on Time.deltaTime, these probably have to run as play mode tests.

@@ -34,11 +34,38 @@
 		protected Vector3 velocity;
 
 		/**
-		 * Flag for allowing a body to be part of a sleep
-		 * computation.
+		 * Whether the body is awake. Only counts while canSleep
+		 * is set: a body that may not sleep always integrates.
 		 */
 		[SerializeField]
 		protected bool awake;
+
+		/**
+		 * Lets the body fall asleep once it has come to rest. If
+		 * this is set in the inspector with awake left off, the
+		 * body starts asleep.
+		 */
+		[SerializeField]
+		protected bool canSleep;
+
+		/**
+		 * Speed up to which the body counts as resting.
+		 */
+		[SerializeField]
+		protected float sleepSpeed = 0.1f;
+
+		/**
+		 * Seconds the body has to rest before it falls asleep. A
+		 * constant acceleration too weak to pass sleepSpeed within
+		 * this time does not get a resting body moving.
+		 */
+		[SerializeField]
+		protected float sleepDelay = 0.5f;
+
+		/**
+		 * Seconds the body has been resting so far. Not serialized.
+		 */
+		protected float restTime;
 
 		/**
 		 * Holds the accumulated force to be applied at the next
@@ -92,6 +119,71 @@
 		}
 
 		/*
+		 * Whether the body may fall asleep. Allowing it starts
+		 * the body awake.
+		 */
+		public bool CanSleep
+		{
+			get
+			{
+				return canSleep;
+			}
+			set
+			{
+				if (canSleep != value)
+				{
+					canSleep = value;
+					WakeUp();
+				}
+			}
+		}
+
+		public bool IsAwake
+		{
+			get
+			{
+				return !canSleep || awake;
+			}
+		}
+
+		/*
+		 * Wakes the body and restarts its resting time. Call this when
+		 * something the body rests on goes away.
+		 */
+		public void WakeUp()
+		{
+			if (this.canSleep)
+			{
+				this.awake = true;
+				this.restTime = 0.0f;
+			}
+		}
+
+		/*
+		 * Puts the body to sleep once it has rested for sleepDelay. Called by
+		 * Integrate before the velocity changes, so that a constant acceleration
+		 * cancelled by a contact every frame does not count as motion.
+		 */
+		protected void UpdateSleep(float deltaTime)
+		{
+			if (!this.canSleep || !this.awake)
+			{
+				return;
+			}
+			if (this.forceAccum != Vector3.zero || this.velocity.sqrMagnitude > this.sleepSpeed * this.sleepSpeed)
+			{
+				this.restTime = 0.0f;
+				return;
+			}
+			this.restTime += deltaTime;
+			if (this.restTime >= this.sleepDelay)
+			{
+				this.awake = false;
+				this.velocity.Set(0.0f, 0.0f, 0.0f);
+			}
+		}
+
+		/*
 		 * Integrates the rigid body forward in time by the given amount.
 		 * This function uses a Newton-Euler integration method, which is a
 		 * linear approximation to the correct integral. For this reason it
@@ -106,6 +198,13 @@
 			// Forces are not cleared here; ClearAccumulators must run between steps or the force
 			// keeps applying.
 			this.lastFrameAcceleration += this.forceAccum * this.inverseMass;
+			this.UpdateSleep(deltaTime);
+			if (!this.IsAwake)
+			{
+				// A sleeping body gains no velocity, whatever constant acceleration is set.
+				this.lastFrameAcceleration.Set(0.0f, 0.0f, 0.0f);
+				return;
+			}
 			this.velocity += this.lastFrameAcceleration * deltaTime;
 			this.position += this.velocity * deltaTime;
 		}
@@ -116,6 +215,10 @@
 		}
 		public void SetPosition(Vector3 position)
 		{
+			if (!this.IsAwake && position != this.position)
+			{
+				WakeUp();
+			}
 			this.position = position;
 		}
 
@@ -125,6 +228,10 @@
 		}
 		public void SetVelocity(Vector3 velocity)
 		{
+			if (!this.IsAwake && velocity != this.velocity)
+			{
+				WakeUp();
+			}
 			this.velocity = velocity;
 		}
 
@@ -136,6 +243,10 @@
 		public void AddForce(Vector3 force) 
 		{
 			this.forceAccum += force;
+			if (this.forceAccum != Vector3.zero)
+			{
+				WakeUp();
+			}
 		}
 
 		public Vector3 GetAcceleration()
@@ -144,6 +255,11 @@
 		}
 		public void SetAcceleration(Vector3 acceleration)
 		{
+			// Restarts the resting time of an awake body too, so the new pull gets its chance.
+			if (acceleration != this.acceleration)
+			{
+				WakeUp();
+			}
 			this.acceleration = acceleration;
 		}
 
